When a file or folder path fails the check, the console message always reads the same: "引数がファイルではない" or "引数がフォルダではない", followed by the path. A null path, a blank one, a path with illegal characters, a folder passed where a file was expected (or the reverse), a missing drive or parent folder, and a plain missing file all look alike. Anyone reading the output has to work out the cause by hand. The path checks should say why they failed. The true/false result must stay exactly as it is today.

Today bol_File_check is a thin wrapper around File.Exists, and bol_Directory_check is a thin wrapper around Directory.Exists. When the call returns false and class_Developer_LorviDor.bol_ArgsCheck_Console is on, each writes one message. That message is the method name, a fixed phrase, a line break, and the path in brackets. The comment above bol_File_check says why the message cannot be more specific. File.Exists folds many cases into false: null, empty or malformed paths, a path naming a folder, and denied access. So they all share one message.

That folding is intended for the result, and I keep it. The callers use the boolean directly. One caller refuses to go on with an ini file. Another reads an XML path and returns. A test expects false for a missing file under the temp folder and true for the temp folder itself. None of that may move. What hurts is the diagnostic text. The point of this class, per its header, is to show which method got a bad value. A message that cannot tell "you passed a folder" from "the drive does not exist" only does half of that.

So the plan is to work out a reason only after Exists has already said false, and put it into the existing message. The decision stays wholly with File.Exists or Directory.Exists. The extra work runs inside the `if (class_Developer_LorviDor.bol_ArgsCheck_Console)` block. When the console flag is off, nothing new runs and the cost is the same as now. The header comment promises that the result does not depend on that flag, and it still holds.

I put the diagnosis in one private method that both checks share, with a flag for whether a file or a folder was expected. The two checks differ only in which "wrong kind" test applies. Two copies of the same ladder would drift apart. I considered trying a FileInfo or DirectoryInfo constructor and reading the exception type as the reason. But that brings exceptions into a class that has no try/catch anywhere. It also makes the reason depend on framework rules for which exception comes when. Plain tests are more predictable.

The order of the ladder matters. Null, then exactly "", then whitespace only come first. They match the wording the other methods already use ("null", "空欄", "空白のみ"), so the messages read alike across the class. Next comes the test for characters from Path.GetInvalidPathChars, using IndexOfAny. After it, every later call sees text without those characters. Then comes the wrong-kind test. For a file check, Directory.Exists tells me a folder is there. For a folder check, File.Exists tells me a file is there. Neither call throws, as the existing comments already say.

After that come the drive and parent tests. For a drive-letter path I build the root from the first two characters plus the separator and ask Directory.Exists. A missing drive is a common cause when paths come from settings on another machine, and it deserves its own wording. For the parent, I avoid Path.GetDirectoryName, because on the .NET Framework it can throw for very long paths. I trim trailing separators instead, find the last separator with LastIndexOfAny, and test the text before it. A small static array of the two separator characters serves both the trim and the search.

Edge cases in the parent logic need care. A relative name like "none.txt" has no separator, so the index is -1 and the parent test is skipped. A path such as "\foo" has its only separator at index 0, and the `int_Sep > 0` condition skips it too. A string of nothing but separators trims to empty and gives -1. A path like "C:\a" gives the parent "C:". Directory.Exists treats that as the current folder on that drive, which exists once the drive does, so no false "missing parent" message appears. A UNC path to a missing share yields "\\server" as the parent. That reports the parent as not found, which is a fair description.

When every test passes, the reason is "見つからない (存在しない か アクセス権がない)". That message admits the last ambiguity honestly: Exists cannot tell "not there" from "not allowed". I do not try to probe access rights, because that means catching UnauthorizedAccessException. Wildcards like "?" or "*" are not in GetInvalidPathChars on the Framework. Those paths fall through to the parent test or the final message. That is harmless because nothing on the way throws.

For the message shape, I keep the existing phrase, line break and bracketed path, and insert the reason in parentheses after the phrase. Anyone searching output for "引数がファイルではない" still finds it. Take a folder passed to bol_File_check, say C:\Temp when it is a directory. The present text is "fn : 引数がファイルではない \r\n[C:\Temp]" and the new text is "fn : 引数がファイルではない (フォルダを指している) \r\n[C:\Temp]". The result is false in both cases.

A second example is a null path to bol_Directory_check. Today it prints "fn : 引数がフォルダではない \r\n[]", since the null joins as nothing. With the new lines it prints "fn : 引数がフォルダではない (パスが null) \r\n[]". The empty brackets stay, and the reason explains them.

The Directory message already uses an interpolated string, so the reason fits into the interpolation. The File message uses plain concatenation, so I extend the concatenation there rather than change its style. I rewrite the comments above both checks so they no longer claim that every failure shares one message. They now state that the result is still exactly that of Exists. The file header gains a sentence that the path checks give a reason, worked out only after the failure.

Nothing else in the class changes. The string, array, DataTable and int checks keep their messages and results. No public name is added or renamed, since the new method and the separator array are private. Anything that depends on this class compiles and behaves as before, apart from the longer text in the two path messages when the console flag is on.

A test should first pin down the results. The missing file under the temp folder is still false, the temp folder is still true, and the temp folder passed to bol_File_check is false. If Console_Write can be captured, probably by routing it to a buffer in the test, the messages should be checked too. "none.txt" under the temp folder should give the final "not found" reason. The temp folder passed as a file should give "フォルダを指している". A fresh folder name under a missing parent should give "親フォルダが見つからない". Null, "", "  " and a path with "<" should each give their own wording. With the flag off, nothing should be written for any of these.

@@ -4,7 +4,9 @@
  * otherwise. A caller makes one instance, passing its own method name or MethodBase, and that
  * stored name prefixes every message. Messages go through class_Developer_LorviDor.Console_Write
  * only while class_Developer_LorviDor.bol_ArgsCheck_Console is true. The returned result is the
- * same whether or not that flag is set.
+ * same whether or not that flag is set. The file and folder checks also say why a path failed
+ * (null, blank, bad characters, wrong kind, missing drive or parent folder, or simply not found);
+ * that reason is worked out only after the Exists call has already returned false.
  */
 using System.ComponentModel; // reference add is need
 using System.Windows.Forms; // reference add is need
@@ -39,6 +41,12 @@
         /// construction and the next message uses the new value.
         /// </summary>
         public string str_fnName;
+
+        /// <summary>
+        /// パスの区切り文字 (理由の判定で親フォルダを取り出す時に使う)
+        /// </summary>
+        private static readonly char[] chrA_PathSeparators =
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         /// <summary>
         /// 引数の値がおかしくなった際に
         /// どのメソッドから送られてきた処理なのかを分かりやすくする為に
@@ -214,13 +222,15 @@
         public bool bol_File_check(string str_Path)
         {
             // File.Exists returns false rather than throwing for null, empty or malformed paths,
-            // for a path naming a folder, and when access is denied. All of these therefore return
-            // false with the same message, and the path is shown in brackets.
+            // for a path naming a folder, and when access is denied. The result stays exactly that
+            // of File.Exists; only the message differs, naming the likely reason before the path,
+            // which is shown in brackets. The reason is only worked out when it will be written.
             if (!File.Exists(str_Path))
             {
                 if (class_Developer_LorviDor.bol_ArgsCheck_Console)
                 {
-                    class_Developer_LorviDor.Console_Write(str_fnName + " : 引数がファイルではない \r\n" +
+                    class_Developer_LorviDor.Console_Write(str_fnName + " : 引数がファイルではない (" +
+                        str_Path_reason(str_Path, true) + ") \r\n" +
                         "[" + str_Path + "]");
                 }
                 return false;
@@ -235,12 +245,13 @@
         public bool bol_Directory_check(string str_Path)
         {
             // Directory.Exists follows the same rules: a path naming a file, or a null, empty or
-            // malformed path, returns false instead of throwing.
+            // malformed path, returns false instead of throwing. The result stays that of
+            // Directory.Exists; the message names the likely reason as bol_File_check does.
             if (!Directory.Exists(str_Path))
             {
                 if (class_Developer_LorviDor.bol_ArgsCheck_Console)
                 {
-                    class_Developer_LorviDor.Console_Write($"{str_fnName} : 引数がフォルダではない \r\n" +
+                    class_Developer_LorviDor.Console_Write($"{str_fnName} : 引数がフォルダではない ({str_Path_reason(str_Path, false)}) \r\n" +
                         "[" + str_Path + "]");
                 }
                 return false;
@@ -308,6 +319,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// bol_File_check / bol_Directory_check が false を返した時の理由を作る
+        /// 第一引数 : 確認したパス
+        /// 第二引数 : ファイルを期待したなら true、フォルダなら false
+        /// (Exists と同じく例外は出さない)
+        /// </summary>
+        private string str_Path_reason(string str_Path, bool bol_ExpectFile)
+        {
+            if (str_Path == null)
+                return "パスが null";
+
+            if (str_Path == "")
+                return "パスが 空欄";
+
+            if (string.IsNullOrWhiteSpace(str_Path))
+                return "パスが 空白のみ";
+
+            // Checked before any other call so that the later Exists calls only see text without
+            // characters the platform rejects outright.
+            if (str_Path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "パスに使えない文字を含む";
+
+            // Something exists at the path, but it is the other kind.
+            if (bol_ExpectFile && Directory.Exists(str_Path))
+                return "フォルダを指している";
+
+            if (!bol_ExpectFile && File.Exists(str_Path))
+                return "ファイルを指している";
+
+            // A drive letter that does not exist, e.g. a path written for another machine.
+            if (str_Path.Length >= 2 && str_Path[1] == ':' && char.IsLetter(str_Path[0]))
+            {
+                string str_Root = str_Path.Substring(0, 2) + Path.DirectorySeparatorChar;
+                if (!Directory.Exists(str_Root))
+                    return "ドライブが見つからない";
+            }
+
+            // Parent taken by plain string work rather than Path.GetDirectoryName, which can
+            // throw on long paths. Trailing separators are dropped first, so "C:\a\b\" gives
+            // "C:\a". A path with no separator, or only a leading one, has no parent to test.
+            string str_Trimmed = str_Path.TrimEnd(chrA_PathSeparators);
+            int int_Sep = str_Trimmed.LastIndexOfAny(chrA_PathSeparators);
+            if (int_Sep > 0)
+            {
+                string str_Parent = str_Trimmed.Substring(0, int_Sep);
+                if (!Directory.Exists(str_Parent))
+                    return "親フォルダが見つからない";
+            }
+
+            // Exists cannot tell a missing entry from one we may not read.
+            return "見つからない (存在しない か アクセス権がない)";
+        }
     }
     #endregion
 }
